Building a sequence out of PropertyEmpty and a real property currently gives a PropertySequence node with an empty half. A lookup that tests the result directly, for example with `is Property.BooleanProperty`, misses the property inside. Every reader that walks sequences also has to step over empty leaves, and callers have to check for emptiness themselves before joining. The sequence factory should treat the empty property as neutral. Joining it with another property, when the join records no token positions of its own, should give back that other property. Joins that do carry positions must keep them.

NewPropertySequence wraps whatever tuple it receives in a new PropertySequence. It has no special case for PropertyEmpty. So NewPropertySequence((PropertyEmpty, b, ImmutableArray<Position>.Empty)) returns an object with Tag 1 whose first half is the empty singleton and whose second half is b. Only the sequence node says that b is there. A caller that checks the returned value with IsBooleanProperty, or pattern-matches it against a nested class, gets false even though the sequence holds exactly one real property.

Callers already know about this. The object parser joins properties with `a.IsPropertyEmpty ? b : b.IsPropertyEmpty ? a : Property.NewPropertySequence((a, b, ImmutableArray<Position>.Empty))`. That is the empty-as-identity rule written at the call site. Any other place that builds sequences through the factory, such as parser actions or property factories, has to remember the same guard or it leaves degenerate nodes in the tree. The comment on PropertySequence already tells readers to recurse into both halves. Because of these nodes, they also have to skip empty leaves, and the structured ToString prints them as extra nesting.

The rule belongs in the factory, because the factory is the one place every outside caller goes through. The base constructor and the nested constructors are internal, so code outside the assembly cannot build a sequence any other way. I could instead add a separate join helper and leave the factory alone, but then the raw factory would still produce the degenerate shape, and each caller would have to pick the right entry point. Putting the check inside NewPropertySequence means the existing call in the object parser keeps working unchanged. That call never passes an empty half, so it gets exactly what it gets today, and its guard simply becomes redundant.

The token positions are the one thing that can block collapsing. A sequence's third item is its own ImmutableArray<Position>. If I dropped the wrapper whenever a half is empty, those positions would be lost. So the factory collapses only when the positions are IsDefaultOrEmpty. I include IsDefault on purpose: a default ImmutableArray carries no positions either, and keeping it inside a node would only leave an array that throws when a reader enumerates it. A join that does carry positions is always kept as a PropertySequence, even with an empty half. No location data disappears.

Null halves are a separate matter and I leave them as they are. If either half is null, the factory keeps building a plain sequence just as it does now, instead of throwing from an IsPropertyEmpty call on null. When both halves are empty and there are no positions, the factory returns the second half. That value is itself empty, so IsPropertyEmpty holds for the result and nothing is allocated. If a half is a nested sequence that was built through the factory, it has already been normalised, so the rule applies naturally at every level. Code inside the assembly that calls the internal PropertySequence constructor directly still bypasses the check. I believe the parser goes through the factory, but that still has to be checked.

Two examples, with b a BooleanProperty. NewPropertySequence((PropertyEmpty, b, Empty)) now returns a PropertySequence with Tag 1. Afterwards it returns b itself, so the result has Tag 11 and `is Property.BooleanProperty` succeeds. NewPropertySequence((b, PropertyEmpty, [p])) with one position p returns a PropertySequence both today and afterwards, still holding p.

Several comments need updating so they stay true. The file header describes PropertySequence as simply joining two properties, and it should now mention the identity rule and its condition on positions. The PropertyEmpty singleton's comment says the empty case allocates nothing, and that now extends to joining it without positions. The comment on the PropertySequence class should say which shapes a factory-built sequence can still have. The factory's own summary gains the rule while keeping its sentence about testing Tag before casting.

Tests should cover four cases: an empty half on the left returns the right half by reference, an empty half on the right returns the left half, two empty halves return an empty property, and any non-empty position array keeps a PropertySequence whose Item equals the input tuple. A join of two non-empty properties must behave exactly as before.

@@ -3,9 +3,10 @@
  * class per case and a static factory per case. Each nested constructor passes its case's Tags
  * constant to the internal base constructor, so for every case defined here Tag matches the
  * runtime class. Cases 2 to 23 carry a tuple whose first item is the property's name and whose
- * last is its token positions. PropertySequence instead joins two properties, TriggerProperty
- * wraps a Trigger, and PropertyEmpty carries nothing. Code that needs a case's data tests Tag or
- * an Is check and casts to the nested class.
+ * last is its token positions. PropertySequence instead joins two properties, and its factory
+ * treats PropertyEmpty as the identity of that join whenever the sequence has no token positions
+ * of its own. TriggerProperty wraps a Trigger, and PropertyEmpty carries nothing. Code that needs
+ * a case's data tests Tag or an Is check and casts to the nested class.
  */
 using System;
 using System.Collections.Immutable;
@@ -78,7 +79,9 @@
 
     /// <summary>
     /// This instance is built once when the type is initialised, and the PropertyEmpty getter
-    /// returns the same object every time, so using the empty case allocates nothing.
+    /// returns the same object every time, so using the empty case allocates nothing. Joining it
+    /// to another property through NewPropertySequence without positions allocates nothing
+    /// either, because the other half is returned unchanged.
     /// </summary>
     internal static readonly Property _unique_PropertyEmpty = new Property(Tags.PropertyEmpty);
     /// <summary>
@@ -95,9 +98,24 @@
     /// <summary>
     /// Each factory returns the base type, so a caller must test Tag or an Is property before
     /// casting to reach Item.
+    /// PropertyEmpty is the identity of a sequence: when the positions are default or empty and
+    /// one half is PropertyEmpty, the other half is returned as it is, so two empty halves give an
+    /// empty property. A sequence that carries positions is always kept, so no token location is
+    /// lost, and a null half is stored as given.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
-    public static Property NewPropertySequence((Property, Property, ImmutableArray<Position>) item) => new PropertySequence(item);
+    public static Property NewPropertySequence((Property, Property, ImmutableArray<Position>) item)
+    {
+        var (first, second, positions) = item;
+        if (positions.IsDefaultOrEmpty && first is not null && second is not null)
+        {
+            if (first.IsPropertyEmpty)
+                return second;
+            if (second.IsPropertyEmpty)
+                return first;
+        }
+        return new PropertySequence(item);
+    }
     public bool IsPropertySequence => Tag == Tags.PropertySequence;
 
     /// <summary>
@@ -247,7 +265,8 @@
     {
         /// <summary>
         /// Either Property in the tuple may itself be a PropertySequence, so visiting every
-        /// property means recursing into both parts.
+        /// property means recursing into both parts. A sequence built through
+        /// NewPropertySequence has an empty half only when it carries token positions of its own.
         /// </summary>
         internal PropertySequence((Property, Property, ImmutableArray<Position>) item) : base(Tags.PropertySequence) => Item = item;
 
